The code that ties a window to its settings file spells out the window's width, height, left and top twice: once when stored values are put on the window and once, inline in the close handler, when they are taken from it. Nothing holds the two lists together, so a change to what is stored can easily reach only one direction. Let the settings type itself own the transfer in both directions, so that the binding code only decides when to load and save. Restored values, the optional position, the file contents and the moment of saving must stay as they are.

WindowSettings is today a plain holder of four doubles: Width, Height, Left and Top. Everything that links those four to a real window sits outside it, in the binding code. When the file at path deserializes to a WindowSettings, that code assigns width and height to the window, and if restorePosition is true it also sets the startup location to Manual and assigns left and top. A few lines further on, the Closed handler builds a new WindowSettings from the same four window properties and hands it to Serializer.SerializeXml.

So the same mapping is written twice, in opposite directions and in different shapes: one is a run of assignments with a condition in it, the other an object initializer squeezed into an argument list. Neither is wrong now. The weakness is that the property list lives in three places, counting the declarations, and a fifth value would have to be added to each by hand. If the save side were forgotten, the file would hold a default for it, and the restore side would then faithfully put that default on the window. The compiler would say nothing.

I want the mapping beside the properties it maps. WindowSettings gets ReadFrom, a static method that returns the settings of a window, and ApplyTo, which puts the settings on a window and takes restorePosition. The binding code is left with two statements of intent: if something was stored, apply it; when the window closes, serialize what is read from it. I considered private helpers next to the binding method instead, but that would keep the property list away from its declarations, which is the very thing I want to end. A loop over property names by reflection would remove the repetition altogether, but it is far too heavy for four doubles, and it would not fit the conditional position anyway.

Both methods are internal, since only the binding code needs them and the type is public. The type is also what gets written as XML, so I have to be careful with its shape. Methods are not part of what .NET XML serialization writes, and I add no property, no field and no constructor, so the implicit parameterless constructor remains and the elements keep their names. Serializer is probably a thin layer over the standard XML serializer; that is worth a quick check, but any property-based serializer should be equally indifferent to the new methods.

Timing is the one thing that could go wrong quietly. The window must be read when it closes, not when it is bound, or every session would save the size it started with. I therefore keep the ReadFrom call inside the Closed lambda, where it runs only once the event fires. On the restore side, the startup location is still set to Manual before left and top, and only when the position is wanted. Some dialogs, the dimensioning and part configuration ones among them, pass true for that, and loading framing types binds its view through the same method, so both branches matter.

Take a stored file with width 800, height 600, left 100 and top 50. With restorePosition false, the present lines set the window to 800 by 600 and leave its startup location, left and top alone; ApplyTo does exactly that. With true, both also set Manual, 100 and 50. If the user then closes the window at 1024 by 768, placed at 10 and 20, the present handler serializes those four numbers, and ReadFrom yields the same four. If nothing was stored, the type test fails and the window is left untouched either way.

A test should pin down the pair rather than each half: read the settings from one window, apply them to another with restorePosition true, and compare all four values and the Manual location. A second case with false should show that only width and height move. A third should resize a window after binding and check that closing it stores the later size. I also adjust the summary on WindowSettings, because the type now does more than describe what is stored.

@@ -12,7 +12,7 @@
     public static class ConfigurabelWindowSettingsAutomatic
     {
         /// <summary>
-        /// Size and place of a window as stored.
+        /// Size and place of a window as stored, and their transfer from and to the window.
         /// </summary>
         public class WindowSettings
         {
@@ -20,6 +20,35 @@
             public double Height { get; set; }
             public double Left { get; set; }
             public double Top { get; set; }
+
+            /// <summary>
+            /// The size and place the window has at the time of the call.
+            /// </summary>
+            internal static WindowSettings ReadFrom(Window window)
+            {
+                return new WindowSettings
+                {
+                    Width = window.Width,
+                    Height = window.Height,
+                    Left = window.Left,
+                    Top = window.Top
+                };
+            }
+
+            /// <summary>
+            /// Gives the window the stored size and, with restorePosition, the stored place.
+            /// </summary>
+            internal void ApplyTo(Window window, bool restorePosition)
+            {
+                window.Width = Width;
+                window.Height = Height;
+                if (restorePosition)
+                {
+                    window.WindowStartupLocation = WindowStartupLocation.Manual;
+                    window.Left = Left;
+                    window.Top = Top;
+                }
+            }
         }
 
         /// <summary>
@@ -32,19 +61,10 @@
 
             if (ApplicationData.DeserializeXmlFromPath(typeof(WindowSettings), path) is WindowSettings stored)
             {
-                window.Width = stored.Width;
-                window.Height = stored.Height;
-                if (restorePosition)
-                {
-                    window.WindowStartupLocation = WindowStartupLocation.Manual;
-                    window.Left = stored.Left;
-                    window.Top = stored.Top;
-                }
+                stored.ApplyTo(window, restorePosition);
             }
 
-            window.Closed += (sender, args) => Serializer.SerializeXml(
-                new WindowSettings { Width = window.Width, Height = window.Height, Left = window.Left, Top = window.Top },
-                path);
+            window.Closed += (sender, args) => Serializer.SerializeXml(WindowSettings.ReadFrom(window), path);
         }
 
         /// <summary>
